Refreshing a shared texture atlas after its source data changes is only possible as a side effect of taking a use: a tool has to get the atlas with the force flag and then release it again. For a texture that nobody holds, that same trick builds and loads a whole new atlas just to throw it away. There is also no way to refresh every shared atlas at once, for example after a batch of assets is rebuilt. The manager should let callers reload one counted atlas, by texture RData or by object, or all counted atlases, without changing any use count.

Today the only line that reloads an atlas is inside GetTextureAtlas(TextureAtlas, bool). After the count for the atlas goes up by one, a true aForceReload makes it call Load again with the atlas's own m_AtlasRData and m_TextureRData. So the same object is refreshed, and every holder sees the new data. The RData overload feeds into this too. It finds or builds the atlas, and it clears the flag when it has just built a fresh one.

The trouble is that a refresh and a new use come as one package. A caller that only wants to refresh has to pair the get with a ReleaseTextureAtlas. If it forgets, or returns early between the two, the count stays one too high, and the atlas stays in the table for good. If the texture is not held by anyone, the RData overload does not refresh anything at all. It creates a new TextureAtlas, loads it, counts it once, and the release then drops it again. That is a full load whose only result is wasted work.

I want reloading to be an operation of its own. ReloadTextureAtlas(RData) looks up the counted atlas by texture through the existing FindTextureAtlas. ReloadTextureAtlas(TextureAtlas) takes the object directly, in the same way the two ReleaseTextureAtlas overloads already come as a pair. ReloadAllTextureAtlases refreshes everything in the table. None of them touches m_TextureAtlases other than to read it, so every count stays where it was.

For an atlas nobody holds, the single reload returns false and loads nothing. I prefer that to building a new atlas. An atlas that is not in the table has no holders, so there is nobody who could see a refresh. The next get builds it fresh from the current data anyway. A bool result tells a tool whether anything happened, which a void method would hide. Passing null, or an atlas object the manager does not count, also gives false. That matches the way ReleaseTextureAtlas quietly ignores such arguments.

I also considered the route the code already suggests: widen the get overloads, or document the get-with-force-then-release pattern as the way to refresh. That keeps the count risk and the throw-away load described above. It also cannot express "refresh everything" without the caller knowing every RData involved. The manager is the only place that knows which atlases are live, so the loop over all of them belongs here.

The actual Load call moves into a small private helper, ReloadInPlace. It loads the atlas again from the RData it was first loaded with. The force path in GetTextureAtlas calls this helper instead of its inline Load, so the forced get and the new reloads cannot drift apart. The comment above the force path still talks about reloading in place for every holder. Only the mention of the source RData moves to the helper's comment, where the call now lives. The behaviour of the get overloads does not change at all. The count still goes up before the reload, the fresh-build case still clears the flag, and the same object is returned.

ReloadAllTextureAtlases copies the keys into a List<TextureAtlas> before it loops. Load runs code outside this class and may well reassign the atlas's RData fields. If TextureAtlas ever overrides its hash from those fields, loading while enumerating the dictionary directly would be fragile. A snapshot avoids that for the cost of one small list. List is already covered by the System.Collections.Generic import. The method returns how many atlases it reloaded. That is the size of the snapshot, which equals the number of distinct counted atlases, not the sum of their counts.

Here is an example with numbers. A texture T is got twice through the RData overload, so its entry holds 2. Today a refresh means a forced get, which raises the count to 3 and reloads, followed by a release back to 2. That is right only if the release really happens. With the new method, ReloadTextureAtlas(T) returns true, the atlas is loaded again, and the entry still holds 2 throughout. Now take a texture U that nobody holds. Today the forced get builds a new atlas, loads it, clears the flag and stores 1, and the release then removes it. With the new method, ReloadTextureAtlas(U) returns false, no TextureAtlas is built, and the table is unchanged.

For edge cases, a second atlas object for the same texture can end up in the table through the TextureAtlas overload of the get. In that case reloading by RData refreshes whichever one FindTextureAtlas meets first, just as a release by RData acts on that one. ReloadAllTextureAtlases reaches both. A reload that throws from inside Load leaves the counts untouched, because nothing here has changed them. In the reload-all loop, an exception stops the atlases after the failing one from being refreshed. I leave that visible to the caller rather than swallowing it.

The existing callers only use the get and release overloads with a false flag, and those keep their signatures and results. The singleton, the counting rule and the removal at zero stay as they are. The header comment gains a sentence about reloading without taking a use, so the summary of the class stays complete.

A test should pin down several things. After two gets of a texture, ReloadTextureAtlas by RData returns true, and two releases are then still needed before the next get returns a different object. A reload by an uncounted texture RData returns false, and a following get still builds a new atlas. ReloadTextureAtlas(null) returns false. ReloadAllTextureAtlases returns the number of distinct counted atlases and leaves every count unchanged. Because the manager is process-wide, each test must release what it takes, so that the counts do not leak into the next one.

@@ -4,6 +4,9 @@
  * get adds one use. Each release takes away one use and drops the atlas from the table once none
  * are left, so the next get builds it again. A single process-wide instance holds the table and is
  * made on first access.
+ *
+ * A counted atlas can also be reloaded in place without taking a use, one at a time or all at
+ * once, so every holder sees changed source data while the counts stay as they are.
  */
 using System.Collections.Generic;
 
@@ -49,13 +52,30 @@
             m_TextureAtlases.TryGetValue(aTextureAtlas, out count);
             m_TextureAtlases[aTextureAtlas] = count + 1;
 
-            // Reloads the shared atlas in place from the RData it was first loaded with, so every
-            // holder of this object sees the new data.
+            // Reloads the shared atlas in place, so every holder of this object sees the new data.
             if (aForceReload)
             {
-                aTextureAtlas.Load(aTextureAtlas.m_AtlasRData, aTextureAtlas.m_TextureRData);
+                ReloadInPlace(aTextureAtlas);
             }
             return aTextureAtlas;
+        }
+
+        // Reloads the atlas counted for this texture RData without adding a use. Returns false
+        // when no atlas for the texture is counted, in which case nothing is built or loaded.
+        public bool ReloadTextureAtlas(RData aTextureRData)
+        {
+            return ReloadTextureAtlas(FindTextureAtlas(aTextureRData));
+        }
+
+        public bool ReloadTextureAtlas(TextureAtlas aTextureAtlas)
+        {
+            // A null atlas, or one that is not counted, has no holders to see a reload.
+            if (aTextureAtlas == null || !m_TextureAtlases.ContainsKey(aTextureAtlas))
+            {
+                return false;
+            }
+            ReloadInPlace(aTextureAtlas);
+            return true;
         }
 
         public void ReleaseTextureAtlas(RData aTextureRData)
@@ -81,6 +101,19 @@
             }
         }
 
+        // Reloads every counted atlas without changing any count and returns how many were
+        // reloaded.
+        public int ReloadAllTextureAtlases()
+        {
+            // The keys are copied first so that a load cannot disturb the enumeration.
+            List<TextureAtlas> textureAtlases = new List<TextureAtlas>(m_TextureAtlases.Keys);
+            foreach (TextureAtlas textureAtlas in textureAtlases)
+            {
+                ReloadInPlace(textureAtlas);
+            }
+            return textureAtlases.Count;
+        }
+
         private TextureAtlas FindTextureAtlas(RData aTextureRData)
         {
             // A linear search by texture RData. RData.Equals compares the folder, the name and the
@@ -94,5 +127,12 @@
             }
             return null;
         }
+
+        // Loads the atlas again from the RData it was first loaded with. The object stays the
+        // same, so its table entry and count are kept.
+        private static void ReloadInPlace(TextureAtlas aTextureAtlas)
+        {
+            aTextureAtlas.Load(aTextureAtlas.m_AtlasRData, aTextureAtlas.m_TextureRData);
+        }
     }
 }
